The helpers that set a single transcoder option quietly do nothing when the options object lacks that option or exposes it under another interface. A caller that sets the output file name, range, crop, order, profile, use-item switch, audio-only switch or target file error callback cannot tell whether the value ever reached the transcoder, so a job can run with settings the user never chose. Each of these eight calls should tell its caller whether the value was handed over. Unsupported options must still be skipped without an exception, and existing calls must keep working unchanged.

The setters here share one shape: look an option up by its fixed id string, cast it with `as`, and call it only if the cast gives something. When it gives null, the method simply ends. Since all eight return `void`, a skipped call and a successful one look identical from outside. The skip itself is sensible, because not every options object has every option. What is missing is any word about it.

This matters most for `SetOutputFileName`. The transcoding code passes it a unique file name for the output. If the option is absent, the name is dropped and the job presumably goes on with whatever name was there before. A dropped range or crop is less dramatic but just as confusing: the user trims or crops, the encode finishes, and the result ignores the request. Nothing at the call site can notice this today.

The smallest useful answer is a `bool` result: true when the option is found and the value is handed over, false when the call is skipped. The knowledge already exists inside each method at the null check, so the work is to pass it out. No new lookup is needed, and the order of calls on the transcoder objects stays as it is.

I considered throwing when the option is missing. That would turn a tolerated condition into a failure for callers that rely on the silent skip, such as code that sets an order number on items that may not support one. `SetOrder` even accepts a null options object on purpose. Raising there would change behaviour that current callers get today, which is not wanted.

I also considered leaving the setters alone and letting callers ask `IsOptionSupported` first, as `SetAudioOnly` and `SetOrder` do internally. That does not cover the whole question. The id may be present while the option fails the cast, and in that case the setter still skips. Callers would also have to repeat the long id strings, which are spelled out inside the methods. Only the setter itself knows the full answer, so it should be the one to give it.

For the body I turn the positive null check into an early exit that returns false, followed by the call and `return true`. `SetAudioOnly` and `SetOrder` already leave early when the option is unsupported, so the form is familiar here. Those two have two ways of skipping, the support check and the cast, and both must report false. The bare `return;` statements therefore become `return false;`, and the compiler catches any path I might forget.

The meaning of true needs care. It says that the value was passed to the option, not that the option honoured it. `SetOutputFileName` forwards `bAutoExtend` and the option decides what to do with it, so true does not promise that the final file carries exactly the given name. Likewise `SetRange` does not check that the start lies before the end. I put this in the documentation comments where a reader could easily take the result for more than it is.

False needs the same care for the two switches. `SetUseItem(options, false)` on an options object without the use-item option returns false because nothing was handed over, not because the switch is now off. A caller could easily confuse the result with the state, since both are booleans. The same goes for `SetAudioOnly` with false. The comments on these methods say that the result is about delivery and not about the state.

Take `SetOrder` with index 3. With a null options object, the present code returns at the first check and the caller learns nothing; the new code returns false from the same check. With an options object that lists the order option and exposes it under the expected interface, both versions call `SetOrderNumber(3)`, and the new one then returns true. If the id is listed but the cast gives null, both skip the call, and the new one returns false.

Take `SetOutputFileName` with the name `movie.mkv` and `bAutoExtend` false. Without the option, the present code leaves the name unset and ends normally, and the caller carries on as if it had been taken. The new code makes the same skip but answers false, so the caller can stop before writing anything or warn the user. With the option present, `SetFileName` receives the same two arguments as before and the answer is true.

Exceptions stay as they are. If a lookup or an option's own method throws, nothing here catches it, before or after. A null options object still fails in the methods that do not check for it, because only `SetOrder` and `GetOrder` tolerate one. So false never stands for an error inside the transcoder. It only means that the setter had nowhere to deliver the value, and I would rather keep that single meaning than fold failures into it.

Changing `void` to `bool` is compatible in source for ordinary calls. The encoding and transcoding code invokes these methods as plain statements, including one behind an `else`, and a discarded result compiles fine. The one form that would break is a method group converted to a delegate without a return value, which still has to be checked across the solution. Assemblies built against the old signatures need a rebuild, which probably happens anyway because the projects build together.

The callback registration deserves the same treatment as the data settings. If `SetTargetFileErrorCallbackRegistry` finds no registry, target file errors will not reach the caller's object through it, and a caller may want to know that before it starts a long job. The result says only that `Register` was called. The method still never unregisters anything, and the existing remark about that stays beside the call. The overview comment at the top also needs a sentence, so that the new convention is easy to find.

A test should use a small fake options object that can list an id and return a chosen object for it. For each of the eight setters it should pin true together with the exact values the option received, and false when the lookup gives null or an object of another type. For `SetAudioOnly` and `SetOrder` it should add the case where the id is not listed, and for `SetOrder` the null options object. Passing false to the two switches with the option present should still return true, which guards against mixing up state and result.

@@ -2,7 +2,10 @@
  * Extension methods over the transcoder options object. Each one looks up a single option by its
  * fixed id string, casts it to the matching option interface, and reads or writes it. Most methods
  * skip the call when the lookup yields nothing of the expected type; getters then fall back to
- * null, zero or the caller's own values. IsOptionSupported scans the list of option ids and guards
+ * null, zero or the caller's own values. The setters for use item, profile, output file name,
+ * range, target file error callback, audio only, order and crop return true when the value was
+ * handed to its option and false when the call was skipped; the result says nothing about what
+ * the option then does with the value. IsOptionSupported scans the list of option ids and guards
  * several of the others, and LimitRange combines GetRange and SetRange. SetWatermark loads a
  * bundled bitmap and scales it to the video frame before handing it to the watermark option.
  */
@@ -25,32 +28,45 @@
         ///<summary>
         ///switches the use item option on or off
         ///</summary>
-        public static void SetUseItem(this INMTranscoderOptions options, bool use)
+        ///<returns>
+        ///true if the switch was handed to the option, false if there is no such option;
+        ///this is not the state of the switch
+        ///</returns>
+        public static bool SetUseItem(this INMTranscoderOptions options, bool use)
         {
             // The id string must match the option id exactly; a missing option, or one of another
             // interface, yields null and the call is skipped.
             INMTranscoderOptionUseItem OptionUseItem =
                 options.GetOption("NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}") as INMTranscoderOptionUseItem;
 
-            if (OptionUseItem != null)
-            {
-                // true maps to the ON state and false to OFF.
-                OptionUseItem.SetUseItem(use ? NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON : NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_OFF);
-            }
+            if (OptionUseItem == null)
+            {
+                return false;
+            }
+
+            // true maps to the ON state and false to OFF.
+            OptionUseItem.SetUseItem(use ? NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON : NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_OFF);
+            return true;
         }
 
         ///<summary>
         ///Sets the profile
         ///</summary>
-        public static void SetGenericProfile(this INMTranscoderOptions options,INMTranscoderProfileGeneric profile)
+        ///<returns>
+        ///true if the profile was handed to the option, false if there is no such option
+        ///</returns>
+        public static bool SetGenericProfile(this INMTranscoderOptions options,INMTranscoderProfileGeneric profile)
         {
             INMTranscoderOptionGenericProfile optionProfile =
                 options.GetOption("NMT.Option.GenericProfile..{0C4FC8A3-7271-4791-99D7-197377058D9D}") as INMTranscoderOptionGenericProfile;
 
-            if (optionProfile != null)
-            {
-                optionProfile.Profile = profile;
-            }
+            if (optionProfile == null)
+            {
+                return false;
+            }
+
+            optionProfile.Profile = profile;
+            return true;
         }
 
         ///<summary>
@@ -66,27 +82,47 @@
             return (optionProfile == null) ? null : optionProfile.Profile;
         }
 
-        public static void SetOutputFileName(this INMTranscoderOptions options, string fileName, bool bAutoExtend)
+        ///<summary>
+        ///sets the name of the output file
+        ///</summary>
+        ///<returns>
+        ///true if the name was handed to the option, false if there is no such option and the
+        ///name was dropped; true does not promise that the file gets exactly this name
+        ///</returns>
+        public static bool SetOutputFileName(this INMTranscoderOptions options, string fileName, bool bAutoExtend)
         {
             INMTranscoderOptionSetOutputFileName OptionSetOutputFileName =
                 options.GetOption("NMT.Option.SetOutputFileName..{9A3EF1F8-2EE8-4217-A8F4-DF89A4F4D26A}") as INMTranscoderOptionSetOutputFileName;
 
-            if (OptionSetOutputFileName != null)
-            {
-                // bAutoExtend is passed along with the name unchanged; whatever it does is decided
-                // inside the option.
-                OptionSetOutputFileName.SetFileName(fileName, bAutoExtend);
-            }
-        }
-
-        public static void SetRange(this INMTranscoderOptions options, long startRange, long endRange)
+            if (OptionSetOutputFileName == null)
+            {
+                return false;
+            }
+
+            // bAutoExtend is passed along with the name unchanged; whatever it does is decided
+            // inside the option.
+            OptionSetOutputFileName.SetFileName(fileName, bAutoExtend);
+            return true;
+        }
+
+        ///<summary>
+        ///sets the start and end of the part to transcode
+        ///</summary>
+        ///<returns>
+        ///true if the range was handed to the option, false if there is no such option;
+        ///the values themselves are not checked here
+        ///</returns>
+        public static bool SetRange(this INMTranscoderOptions options, long startRange, long endRange)
         {
             INMTranscoderOptionRange optionRange = options.GetOption("NMT.Option.Range..{90A21290-3F23-4786-A246-3D4C8E64AB30}") as INMTranscoderOptionRange;
 
-            if (optionRange != null)
-            {
-                optionRange.SetRange(startRange, endRange);
-            }
+            if (optionRange == null)
+            {
+                return false;
+            }
+
+            optionRange.SetRange(startRange, endRange);
+            return true;
         }
 
         public static void GetRange(this INMTranscoderOptions options, ref long startRange, ref long endRange)
@@ -121,17 +157,26 @@
             }
         }
 
-        public static void SetTargetFileErrorCallbackRegistry(this INMTranscoderOptions options, INMTCallbackTargetFileError callbackFunc)
+        ///<summary>
+        ///registers the callback for target file errors
+        ///</summary>
+        ///<returns>
+        ///true if the callback was handed to the registry, false if there is no registry option
+        ///</returns>
+        public static bool SetTargetFileErrorCallbackRegistry(this INMTranscoderOptions options, INMTCallbackTargetFileError callbackFunc)
         {
             INMTranscoderOptionCallbackRegistry optionCallbackRegistry =
                 options.GetOption("NMT.Option.CallbackRegistry..{14D14527-AE75-4DC2-ABC0-08B0FAC0DED7}") as INMTranscoderOptionCallbackRegistry;
 
-            if (optionCallbackRegistry != null)
-            {
-                // The callback is registered only if the registry option exists; nothing here ever
-                // unregisters it.
-                optionCallbackRegistry.Register(callbackFunc);
-            }
+            if (optionCallbackRegistry == null)
+            {
+                return false;
+            }
+
+            // The callback is registered only if the registry option exists; nothing here ever
+            // unregisters it.
+            optionCallbackRegistry.Register(callbackFunc);
+            return true;
         }
 
         public static NMT_ErrorCode GetErrorCode(this INMTranscoderOptions options)
@@ -162,39 +207,59 @@
             return options.GetOption("NMT.Option.VideoAnalysisResult..{E4D4EFB9-5831-45FF-B2FD-EE109CD8572D}") as INMTranscoderOptionVideoAnalysisResult;
         }
 
-        public static void SetAudioOnly(this INMTranscoderOptions options, bool audioOnly)
+        ///<summary>
+        ///switches transcoding of the audio alone on or off
+        ///</summary>
+        ///<returns>
+        ///true if the switch was handed to the option, false if there is no such option;
+        ///this is not the state of the switch
+        ///</returns>
+        public static bool SetAudioOnly(this INMTranscoderOptions options, bool audioOnly)
         {
             // Support is checked first and the cast is checked after it, so either an absent
-            // option or a mismatched type makes this a no-op.
+            // option or a mismatched type changes nothing and returns false.
             if (!options.IsOptionSupported("NMT.Option.Audio.Only..{17DCF920-C6D3-458B-8DDC-61B5DD73B293}"))
             {
-                return;
+                return false;
             }
 
             INMTranscoderOptionAudioOnly option =
                 options.GetOption("NMT.Option.Audio.Only..{17DCF920-C6D3-458B-8DDC-61B5DD73B293}") as INMTranscoderOptionAudioOnly;
 
-            if (option != null)
-            {
-                option.SetAudioOnly(audioOnly);
-            }
-        }
-
-        public static void SetOrder(this INMTranscoderOptions options, int index)
-        {
-            // Unlike most methods here, a null options object is accepted and ignored.
+            if (option == null)
+            {
+                return false;
+            }
+
+            option.SetAudioOnly(audioOnly);
+            return true;
+        }
+
+        ///<summary>
+        ///sets the order number
+        ///</summary>
+        ///<returns>
+        ///true if the number was handed to the option, false if options is null or there is no
+        ///such option
+        ///</returns>
+        public static bool SetOrder(this INMTranscoderOptions options, int index)
+        {
+            // Unlike most methods here, a null options object is accepted; it returns false.
             if (options == null || !options.IsOptionSupported("NMT.Option.SetOrder..{06AE771C-C052-47F4-A437-2A2BF92359DA}"))
             {
-                return;
+                return false;
             }
 
             INMTranscoderOptionSetOrder option =
                 options.GetOption("NMT.Option.SetOrder..{06AE771C-C052-47F4-A437-2A2BF92359DA}") as INMTranscoderOptionSetOrder;
 
-            if (option != null)
-            {
-                option.SetOrderNumber(index);
-            }
+            if (option == null)
+            {
+                return false;
+            }
+
+            option.SetOrderNumber(index);
+            return true;
         }
 
         public static int GetOrder(this INMTranscoderOptions options)
@@ -281,16 +346,25 @@
             return rect;
         }
         
-        public static void SetCrop(this INMTranscoderOptions options,CropRect rect)
+        ///<summary>
+        ///sets the crop rectangle
+        ///</summary>
+        ///<returns>
+        ///true if the rectangle was handed to the option, false if there is no such option
+        ///</returns>
+        public static bool SetCrop(this INMTranscoderOptions options,CropRect rect)
         {
             INMTranscoderOptionCrop ocrop =options.GetOption("NMT.Option.Crop..{7CC64DC8-AA47-4825-9231-72CAD6B82E2A}") as INMTranscoderOptionCrop;
 
-            if (ocrop != null)
-            {
-                // Passes the sides in the same Top, Left, Bottom, Right order in which GetCrop
-                // reads them.
-                ocrop.SetCropRect(rect.Top,rect.Left,rect.Bottom,rect.Right);
-            }
+            if (ocrop == null)
+            {
+                return false;
+            }
+
+            // Passes the sides in the same Top, Left, Bottom, Right order in which GetCrop
+            // reads them.
+            ocrop.SetCropRect(rect.Top,rect.Left,rect.Bottom,rect.Right);
+            return true;
         }
     }
 
